For a user's address, the getAddress reply offers address types that are already taken when one address serves as two of them, because only the first match counts. It also never says which type the opened address holds, and after deleteData the client learns nothing about the types that are free again.

Wanted for user addresses: `types` leaves out every linked type, a new reply entry `assignedTypes` gives the types the requested address holds, and a successful deleteData reply carries both entries afresh. Other entities and failed deletes reply as today. Otherwise users pick types that are in use.

The type list in getAddress starts with three entries, home, office and other, and strikes out those the user has already linked. The query returns one row per address owned by the user, and each row repeats the user's three link columns. For every row the loop compares the address key with HomeAddressKey, then PWKey, then OtherAddressKey, in an else-if chain. The chain stops at the first match, and the comment above it says so: each address removes at most one type.

That rule is wrong as soon as one address fills two links. Nothing in the query or the loop prevents a user from having the same address as home and as personal work. Take a user whose only address has key 7, with HomeAddressKey 7, PWKey 7 and a blank OtherAddressKey. Under the present lines the row matches home, the chain ends, and types comes back with office and other. Office is already linked, yet it is offered as if it were free.

The second gap shows up when an existing address is opened. With key 7 linked only as home, the reply holds office and other, which is correct as a list of open types. But home has simply vanished, and nothing in the types part of the reply tells the client that the opened address is the one holding it. A form that wants to show the current type has to work it out by elimination, and that fails when home is held by some other address of the same user.

Both gaps sit in the same loop, so I want to solve them there. Every link column is checked for every row, and when a column matches, the type is removed from the open list. If the row is also the requested address, the type and its label go into a second table first. For the shared address above, a request for key 7 then gives types with other only, and assignedTypes with home and office. For the plain home case it gives types with office and other as before, and assignedTypes with home.

I considered keeping the three comparisons and just turning the else-ifs into plain ifs. That fixes the first gap, but each branch then needs the same two extra statements for the held types. A small table from type name to column name lets one inner loop do the work, and it keeps PWKey, the odd one out among the column names, tied to office in a single place. The labels stay in the types table, where they already are.

The held types go under a separate key rather than being put back into types. Anything reading types today takes it to mean types that can still be chosen, and mixing in the current one would change that meaning. An additional entry is something an existing client can ignore. The only difference such a client sees in types is that a linked type no longer appears there when its address is shared.

The delete has the same need from the other side. deleteData calls sptAddressDelete and returns a response that says nothing about types, so a client has to ask again before it can offer the type that has become free. I want a successful delete to answer with the same two entries. That is why the lookup becomes a method used by both handlers, with the test for tUser or User inside it, so that neither handler can apply it to a company address by mistake.

To know whose types to list, deleteData needs the owner, and the request only has to carry the address key. The owner is therefore read with sptAddressGet before the delete, while the row still exists, using the same Entity and EntityKey columns and the same blank handling as getAddress. If no row is found, the entity stays empty and no types are added, so deleting an unknown key still goes through the procedure and answers as it does now.

I prefer to run the type query again after the delete over computing the result from what was there before. The query joins tAddress, so a link pointing at a removed row no longer counts, whether or not the procedure clears the columns on tUser. With home on 7 and other on 9, deleting 7 leaves one row, for 9, and types comes back with home and office. This assumes the procedure really removes the row, which it probably does. If it kept the row without raising an error, the reply would truthfully still show the type as linked.

Error handling needs care, because the catch in deleteData currently turns any exception into error -2 on row. A failing type lookup after a completed delete must not be reported that way, since the client would believe the address is still there. A flag set right after the procedure call separates the two cases. Before it is set, a failure gives -2 as today, and that now includes a failed owner read, in which case the delete is not attempted. After it is set, the types are just missing. The method adds its entries to data only at the very end, once the query and loop are finished, so no half-built list leaves with the reply.

Some details have to survive the move. A blank AddressKey still defaults to -1 and blank link columns to 0, so blanks never match each other. A user with no rows still gets all three types, now with an empty assignedTypes, and so does a request with key 0 for a user who has no address yet. The method reuses dt, so in getAddress it must still come after the address table has been added, as the existing comment there demands.

Tests should pin down the shared address with key 7, a home-only address opened by its own key, and the same user's second address opened instead, where assignedTypes must not contain home. For deletes they should cover a user address, a company address whose reply has no types, a procedure that throws and yields -2 without types, and a lookup that throws after the delete and yields neither an error nor types.

@@ -12,6 +12,9 @@
     /// </summary>
     public class Address : RemoteObjectHandler
     {
+        // For each user address type, the column of the user query that holds the linked key.
+        private static readonly Hashtable typeColumns = new Hashtable { { "home", "HomeAddressKey" }, { "office", "PWKey" }, { "other", "OtherAddressKey" } };
+
         public ASObject getAddress(ASObject request)
         {
             if (!initRequest(request, true))
@@ -55,33 +58,41 @@
             // The address table must be added before dt is reused by the user query below, which
             // would overwrite it.
             addTable(dt, "address");
-            // For user addresses, the reply lists only the address types the user has not yet
-            // linked.
-            if (entity == "tUser" || entity == "User")
+            // For user addresses, the reply also gets the open and the held address types.
+            addUserTypes(entity, entityKey, addressKey);
+            return setResponse();
+        }
+
+        // Adds the types the user has not yet linked as "types" and those the given address
+        // holds as "assignedTypes". An address of any other entity adds nothing.
+        private void addUserTypes(string entity, long entityKey, long addressKey)
+        {
+            if (entity != "tUser" && entity != "User")
+                return;
+
+            Hashtable types = new Hashtable { { "home", "Home" }, { "office", "Personal Work" }, { "other", "Other" } };
+            Hashtable assigned = new Hashtable();
+            d.RemoveParameters();
+            d.AddParameter("@EntityKey", entityKey);
+            dt = d.ExecuteDataTable(CommandType.Text, "SELECT a.*, u.AddressKey As PWKey, u.HomeAddressKey, u.OtherAddressKey FROM tAddress a (nolock) INNER JOIN tUser u (nolock) ON a.EntityKey = u.UserKey WHERE a.Entity = 'tUser' AND a.EntityKey = @EntityKey");
+            if (d.Populated)
             {
-                // Remove address types that have already been assigned
-                Hashtable types = new Hashtable { { "home", "Home" }, { "office", "Personal Work" }, { "other", "Other" } };
-                d.RemoveParameters();
-                d.AddParameter("@EntityKey", entityKey);
-                dt = d.ExecuteDataTable(CommandType.Text, "SELECT a.*, u.AddressKey As PWKey, u.HomeAddressKey, u.OtherAddressKey FROM tAddress a (nolock) INNER JOIN tUser u (nolock) ON a.EntityKey = u.UserKey WHERE a.Entity = 'tUser' AND a.EntityKey = @EntityKey");
-                if (d.Populated)
+                foreach (DataRow dr in dt.Rows)
                 {
-                    foreach (DataRow dr in dt.Rows)
+                    // AddressKey defaults to -1 while the user key columns default to 0, so a
+                    // blank AddressKey never matches a blank user column.
+                    long key = u.OverrideBlank(dr["AddressKey"], -1L);
+                    // One address can fill several links, so every column is checked.
+                    foreach (DictionaryEntry link in typeColumns)
                     {
-                        // AddressKey defaults to -1 while the user key columns default to 0, so a
-                        // blank AddressKey never matches a blank user column; for example, row key
-                        // 7 with HomeAddressKey 7 drops "home".
-                        long key = u.OverrideBlank(dr["AddressKey"], -1L);
-                        // The else-if chain stops at the first match, so each address removes at
-                        // most one type.
-                        if (key == u.OverrideBlank(dr["HomeAddressKey"], 0L)) types.Remove("home");
-                        else if (key == u.OverrideBlank(dr["PWKey"], 0L)) types.Remove("office");
-                        else if (key == u.OverrideBlank(dr["OtherAddressKey"], 0L)) types.Remove("other");
+                        if (key != u.OverrideBlank(dr[(string)link.Value], 0L)) continue;
+                        if (key == addressKey) assigned[link.Key] = types[link.Key];
+                        types.Remove(link.Key);
                     }
                 }
-                data.Add("types", types);
             }
-            return setResponse();
+            data.Add("types", types);
+            data.Add("assignedTypes", assigned);
         }
 
         public ASObject deleteData(ASObject request)
@@ -90,17 +101,32 @@
                 return response;
 
             long addressKey = u.OverrideBlank(parms["addressKey"], 0L);
+            string entity = "";
+            long entityKey = 0L;
+            bool deleted = false;
             try
             {
+                // The owner is read first, while the address row still exists.
+                d.RemoveParameters();
+                d.AddParameter("@AddressKey", addressKey);
+                dt = d.ExecuteDataTable("sptAddressGet");
+                if (d.Populated)
+                {
+                    entity = u.OverrideBlank(dt.Rows[0]["Entity"], "Company");
+                    entityKey = u.OverrideBlank(dt.Rows[0]["EntityKey"], 0L, "");
+                }
                 d.RemoveParameters();
                 d.AddParameter("@AddressKey", SqlDbType.Int, 16, addressKey);
                 d.ExecNonQuery("sptAddressDelete");
+                deleted = true;
+                addUserTypes(entity, entityKey, addressKey);
             }
             catch (System.Exception)
             {
-                // Any failure of the delete is reported as error "-2" on "row", and a response is
-                // still returned.
-                appendError("-2", "row");
+                // Any failure up to and including the delete is reported as error "-2" on "row".
+                // After the delete, a failed type lookup only leaves the types out of the reply.
+                // A response is returned either way.
+                if (!deleted) appendError("-2", "row");
             }
             return setResponse();
         }
